The overview waveform is drawn at the file's absolute level, so a quietly mastered track shows as a thin strip, and one that never rises above the neutral floor shows as a flat line with no structure at all. Operators use the overview to find passages, and it is cosmetic anyway, so shape matters more than level.

Let callers ask for an overview stretched so that the loudest part fills the full height, in the progressive updates as well as the finished result. Near-silent files must not be blown up into noise. Callers that do not ask must get exactly today's values.

The overview is meant to be 0..1 per bucket, with each bucket holding the maximum magnitude over its frames. Those magnitudes go out as they are: both the progress callback and the return value carry the `peaks` array with no adjustment for how loud the file is overall. A track whose loudest sample is 0.25 therefore never uses more than a quarter of the height.

The floor makes this worse. `peaks` starts out filled with 0.1, so the floor and the measurement share one array. A bucket whose real maximum is 0.04 ends up indistinguishable from one at 0.08 or from pure silence. Scaling the finished array afterwards would not help: the detail below 0.1 is already gone, and the floor itself would be scaled along with the signal. A caller such as the deck cannot repair that from outside, so the work belongs in this builder.

So I separate the two concerns. `peaks` starts at zero and collects raw magnitudes, and a small private helper, `ToOverview`, turns it into what is published: divide by a reference level, then apply the floor. The reference is 1 unless the caller passes `normalize: true`, in which case it is the loudest bucket. Without the option, each bucket becomes the larger of 0.1 and its raw peak, which is what starting from 0.1 and keeping the maximum gives. Dividing by 1 is exact for floats, so the default values do not drift.

Take a file with one bucket peaking at 0.25 and another at 0.05. Today they come out as 0.25 and 0.1, and they still do by default. With normalization they become 1 and about 0.2. For a file with buckets at 0.08 and 0.04, the present result is 0.1 for both, a flat line; normalized, they become 1 and 0.5. I divide by the loudest peak instead of multiplying by its reciprocal, so the loudest bucket lands on exactly 1 and not a rounding step below it.

Near-silence needs a limit. A file holding only dither or faint hiss also has a loudest bucket, and stretching that to full height would draw a busy waveform where there is nothing to hear. `MinNormalizeLevel` is 0.01, or -40 dBFS. When the loudest bucket is below it, the reference stays 1 and every bucket lands on the floor, as it does today. That also covers all-zero audio, so there is no division by zero. The other direction works too: if a float source decodes above 1.0, normalization scales it down into the documented range, while the default leaves it alone.

The progressive updates need a decision, because the true loudest bucket is only known at the end. Sending raw partials and a normalized final array would make the picture jump in height at the last moment. I scale each partial by the loudest bucket found so far. The cost is that a quiet intro may fill the height at first and then shrink when a louder passage arrives, so a bucket's value can drop between reports. That is a visible difference from the unnormalized case, and the doc comment on `Build` says so.

The callback is promised a fresh array that is safe to publish as is. `ToOverview` always allocates its result, so it replaces the `Clone` calls without weakening that promise. I call it separately for the last report and for the return value, so the callback and the caller still never share an array. Finding the maximum and filling a copy over a few hundred buckets per report should be negligible beside decoding the file.

The option goes last in the parameter list, after `progress`, with a default of false. The deck passes its arguments positionally up to the progress callback, and the existing tests pass only a path and a bucket count, so those calls compile and behave as they do now. I do not switch the deck over here; whether operators should see normalized overviews by default is a separate choice.

A test should write a quiet file with two distinct levels below 0.1 and check that the default result is flat at 0.1, while the normalized one reaches 1 and keeps the ratio between the two. A second should use a signal under 0.01 and expect every bucket to stay at 0.1 with the option on. A third should check that the last progress report equals the returned array but is a different instance.

@@ -9,19 +9,33 @@
 /// Background build of a fixed-bucket overview waveform (0..1 per bucket). Uses its OWN
 /// <see cref="AudioFileReader"/> instance — never touches the live deck reader. Buckets are
 /// frame-based, so each covers an equal span of time. Each bucket stores the max over its frames
-/// of the loudest channel's |sample| (the overview is cosmetic).
+/// of the loudest channel's |sample| (the overview is cosmetic); the published values have a small
+/// floor applied and can optionally be stretched to full height.
 /// </summary>
 public static class WaveformPeakBuilder
 {
     public const int DefaultBucketCount = 500;
 
+    // Quiet buckets keep this floor, so silence still draws as a faint line. Matches the deck's
+    // neutral placeholder.
+    private const float FloorLevel = 0.1f;
+
+    // Below this loudest peak (-40 dBFS) normalization leaves the levels alone: stretching a
+    // near-silent file would draw its dither or hiss as a full-height waveform.
+    private const float MinNormalizeLevel = 0.01f;
+
     /// <summary>Build overview peaks. Calls <paramref name="progress"/> every 15 filled buckets with the
     /// best-so-far array (already a fresh copy — safe to publish as-is).</summary>
+    /// <remarks>With <paramref name="normalize"/> set, the loudest bucket is scaled to 1 and the others
+    /// in proportion, so quiet files still show their shape. Partial updates are scaled to the loudest
+    /// bucket found so far, so a bucket may shrink between reports when a louder passage arrives.
+    /// Near-silent files are not scaled.</remarks>
     public static float[] Build(
         string filePath,
         int bucketCount = DefaultBucketCount,
         CancellationToken cancellationToken = default,
-        Action<float[], int>? progress = null)
+        Action<float[], int>? progress = null,
+        bool normalize = false)
     {
         if (bucketCount < 1) throw new ArgumentOutOfRangeException(nameof(bucketCount));
         using var reader = new AudioFileReader(filePath);
@@ -34,8 +48,9 @@
         var totalFrames = reader.Length / reader.WaveFormat.BlockAlign;
         if (totalFrames <= 0) return [];
 
-        // Quiet buckets keep the 0.1 floor, so silence still draws as a faint line.
-        var peaks = Enumerable.Repeat(0.1f, bucketCount).ToArray();   // matches the deck's neutral placeholder
+        // Raw magnitudes; the floor is only applied in ToOverview, so detail below it is still
+        // there to be normalized.
+        var peaks = new float[bucketCount];
         const int FramesPerRead = 16384;
         var buffer = new float[FramesPerRead * channels];
         ISampleProvider source = reader;
@@ -65,7 +80,7 @@
                 if (bucket + 1 - lastReported >= 15)
                 {
                     lastReported = bucket + 1;
-                    progress?.Invoke((float[])peaks.Clone(), lastReported);
+                    progress?.Invoke(ToOverview(peaks, normalize), lastReported);
                 }
                 frame++;
             }
@@ -73,7 +88,24 @@
 
         // A final report with the full count is always sent, even when the last step covered fewer
         // than 15 buckets.
-        progress?.Invoke((float[])peaks.Clone(), bucketCount);
-        return peaks;
+        progress?.Invoke(ToOverview(peaks, normalize), bucketCount);
+        return ToOverview(peaks, normalize);
+    }
+
+    /// <summary>Turn raw bucket peaks into a fresh, publishable overview: optionally scaled to the
+    /// loudest bucket, then raised to the floor.</summary>
+    private static float[] ToOverview(float[] peaks, bool normalize)
+    {
+        var reference = 1f;
+        if (normalize)
+        {
+            var loudest = peaks.Max();
+            if (loudest >= MinNormalizeLevel) reference = loudest;
+        }
+
+        var overview = new float[peaks.Length];
+        for (var i = 0; i < overview.Length; i++)
+            overview[i] = Math.Max(FloorLevel, peaks[i] / reference);
+        return overview;
     }
 }
